A row of balls does not look the same for a given count; it depends on which call put it there. With nine balls, setBallsToRepu and setContainerAt centre the last one, but both display methods and the drop handling leave it off centre. setBallsToRepu also keeps the container offset and ball positions of whatever row came before, and setContainerAt fails for ten although the display methods accept it. Every count up to ten should give one consistent layout whichever call is used, with colours, scale animation and the other counts' placement unchanged, so children see a tidy row in each activity.

The class has four ways to arrange the row, and each carries its own version of the same rules. setBallsToDisplayAt and setBallsToDisplayAtWithAnim store the count, move the container, loop over the balls and then call modifyPositionOf. setBallsToRepu has its own loop and its own odd-count placement. setContainerAt has a third version of that placement. The copies have drifted apart, and that drift is the problem.

The clearest symptom is nine. modifyPositionOf is a switch with cases for 1, 3, 5 and 7, so 9 falls into the default branch and nothing moves. setBallsToRepu and setContainerAt compute the slot instead, as the count minus one divided by two, whenever the count is odd. For nine that is slot 4 for ball 8, and the comment on setBallsToRepu says so outright. The slot exists and is used; the switch simply never reaches it.

With values: setBallsToDisplayAt(9) today calls resetlocalPosition on balls 0 to 8, colours them, and modifyPositionOf(9) does nothing, so ball 8 stays where the reset put it. setBallsToRepu(9) puts ball 8 in slot 4. Afterwards both calls put ball 8 in slot 4. For setBallsToDisplayAt(7), ball 6 goes to slot 3 before and after, so the counts that already work keep their placement.

The second gap is in setBallsToRepu. It sets m_currentBallsDisplay but never touches m_positioningContainer, so the row sits at whatever offset the previous count left. It also never calls resetlocalPosition on the balls it shows. Take setBallsToDisplayAt(5) followed by setBallsToRepu(6): ball 4 was moved to slot 2 for the five, and nothing in the repu path sends it back, unless setToRepu does so itself. The container also stays at the entry for five. Under the new lines ball 4 is reset first, the container takes entry 6, and since six is even no ball is centred.

The third gap is ten. The display methods index the container offsets with the count modulo 10, so ten reuses entry 0. setContainerAt uses the raw index, and that modulo suggests the table holds ten entries, so ten probably reads past its end. Applying the same modulo there makes the two agree, and for 0 to 9 it picks exactly the entry it picks today.

I could add a case 9 to the switch and stop there. That fixes the most visible symptom but leaves four copies of the layout rules, and the repu path would still ignore the container. The better answer is one private routine that lays out a row, taking the count and a small action that says how a shown ball should appear. Inside that routine the three row setters need to differ only in that step: set a colour, start a scale animation, or go to the repu state.

Using a delegate for that step seems lighter than a mode flag, because a flag would bring a switch back inside the loop. The file already declares its callbacks as System.Action, so the style fits. I keep the colour lookup inside the action, so ColorConst.GetNumberColor is still only called for balls that are shown. With a count of zero it is never called, which matches the present loops and avoids assuming that zero has a colour.

The order inside the shared routine follows the display methods: store the count, move the container, reset and show each ball below the count, reset the rest, then place the last ball of an odd count. The final step has to stay after the loop, because resetlocalPosition would otherwise undo it. The present comment explains this, so I carry it along with the code.

The slot calculation becomes a single helper that reports whether a count has a centred last ball and where it goes. It turns down even counts, zero and negatives, since in C# the remainder of a negative odd number by 2 is -1 and not 1. It also turns down a slot beyond the table. That last check matters because modifyPositionOf today ignores any value it does not know, and a larger odd value should still be ignored there instead of throwing.

It also turns down a count larger than the number of balls. The array is assigned outside the code, so its size is a matter of scene setup. Asking the display methods for nine with only eight balls assigned is harmless today because 9 is ignored, and making nine a recognised count must not turn that into an out-of-range access. The price is that a short row asked for its missing last ball is now skipped quietly where the indexed versions would throw, which I accept for something that only affects positions.

There is one difference I keep on purpose. modifyPositionOf calls both setlocalPosition and modifyLocalPosition, while setContainerAt calls only the first. What modifyLocalPosition does to a ball afterwards lives in the ball script and still has to be checked, and BallsMainManagerSubtraction calls setContainerAt, probably while a row is in use. So setContainerAt takes the slot from the shared helper but still makes only the one call. The repu row does gain modifyLocalPosition, because it now goes through the same sequence as a displayed row of the same count.

I also leave the reverse animation alone. setBallsToDisplayAt stops it before laying out the row, and the animated variant does not. Moving that stop into the shared routine would change what the animated and repu paths do to another component, and that has nothing to do with where the balls sit. It stays in setBallsToDisplayAt, ahead of the call.

For callers, the public signatures do not change. BallsMainManagerAddition shows rows through setBallsToDisplayAtWithAnim and also reads ball transforms from this manager, so a ball travelling from the ninth position will probably start from the centred slot, which is where the child now sees it. The drop handling probably goes through modifyPositionOf as well and picks up the nine from there. The class header says every count moves the container; I reword it to describe the shared layout of whole rows.

A test should pin down that nine gives ball 8 the same local position through both display methods, setBallsToRepu and setContainerAt. It should check that 1, 3, 5 and 7 still land in slots 0 to 3, that setBallsToRepu(6) after a row of five puts ball 4 back and uses entry 6 for the container, and that setContainerAt(10) ends on entry 0 with no ball centred. A final case should confirm that setContainerAt leaves getCurrentDisplay unchanged, since that method is meant to move things without altering the count.

@@ -3,7 +3,8 @@
  * on through its own public callbacks. The activity calls in to set ball colours, positions and
  * pacman animations. A shared counter, m_currentBallsDisplay, holds how many balls are shown: the
  * display, add, reset and static-pacman methods change it, and the "all displayed balls" loops
- * read it. Each count also moves the container to its own offset. Initialize sets the mode that
+ * read it. The methods that set a whole row share one layout, which moves the container to the
+ * count's offset and centres the last ball of an odd count. Initialize sets the mode that
  * the drop handling and setElementsOnBalls read.
  */
 using System;
@@ -160,94 +161,54 @@
 	}
 
 	/// <summary>
-	/// Only the odd counts 1, 3, 5 and 7 move a ball: ball numb-1 goes to slot (numb-1)/2, so 5
-	/// moves ball 4 to slot 2. Every other value leaves positions unchanged.
+	/// Every odd count from 1 to 9 moves a ball: ball numb-1 goes to slot (numb-1)/2, so 5 moves
+	/// ball 4 to slot 2 and 9 moves ball 8 to slot 4. Every other value leaves positions unchanged.
 	/// </summary>
 	private void modifyPositionOf(int numb) {
 
-		switch (numb) 
-		{
-		case 1:
-			m_listBalls[0].setlocalPosition(m_ballsIntermediatePosition[0]);
-			m_listBalls[0].modifyLocalPosition(m_ballsIntermediatePosition[0]);
-			break;
-		case 3:
-			m_listBalls[2].setlocalPosition(m_ballsIntermediatePosition[1]);
-			m_listBalls[2].modifyLocalPosition(m_ballsIntermediatePosition[1]);
-			break;
-		case 5:
-			m_listBalls[4].setlocalPosition(m_ballsIntermediatePosition[2]);
-			m_listBalls[4].modifyLocalPosition(m_ballsIntermediatePosition[2]);
-			break;
-		case 7:
-			m_listBalls[6].setlocalPosition(m_ballsIntermediatePosition[3]);
-			m_listBalls[6].modifyLocalPosition(m_ballsIntermediatePosition[3]);
-			break;
-		default:
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Colours the ball at count + indexMin and then increments the count. For example, count 2
-	/// with indexMin 3 colours ball 5. It refuses once the count is 10.
-	/// </summary>
-	public bool addOneBall(Color col, int indexMin) {
-
-		if (m_currentBallsDisplay == 10) 
-		{
-			return false;
-		}
-
-		m_listBalls[m_currentBallsDisplay+indexMin].setColor(col);
-
-		m_currentBallsDisplay++;
+		Vector3 position;
+
+		if (!tryGetLastBallPosition(numb, out position)) return;
+
+		m_listBalls[numb - 1].setlocalPosition(position);
+		m_listBalls[numb - 1].modifyLocalPosition(position);
+	}
+
+	/// <summary>
+	/// Gives the centred slot for the last ball of an odd count. Returns false for even counts, and
+	/// for counts that go past the slots or past the balls of the row.
+	/// </summary>
+	private bool tryGetLastBallPosition(int numb, out Vector3 position) {
+
+		position = Vector3.zero;
+
+		if (numb % 2 != 1 || numb > m_listBalls.Length) return false;
+
+		int slot = (numb - 1) / 2;
+
+		if (slot >= m_ballsIntermediatePosition.Length) return false;
+
+		position = m_ballsIntermediatePosition[slot];
 
 		return true;
 	}
-	
-	/// <summary>
-	/// Same layout as setBallsToDisplayAt, except the shown balls play a scale animation with the
-	/// count's colour instead of taking it at once.
-	/// </summary>
-	public void setBallsToDisplayAtWithAnim(int numb) {
-		
+
+	/// <summary>
+	/// Common layout of a whole row: stores the count, moves the container, shows the first numb
+	/// balls with showBall and resets the others.
+	/// </summary>
+	private void layOutRow(int numb, System.Action<BallsScript> showBall) {
+
 		m_currentBallsDisplay = numb;
-		
+
 		m_positioningContainer.localPosition = m_containerIntermediatePosition[numb % 10];
-		
+
 		for (int i = 0; i < m_listBalls.Length; i++) 
 		{
 			if (i < numb)
 			{
 				m_listBalls[i].resetlocalPosition();
-				m_listBalls[i].StartScaleAnim(ColorConst.GetNumberColor(numb));
-			} 
-			else 
-			{
-				m_listBalls[i].resetBall();
-			}
-		}
-		
-		modifyPositionOf(numb);
-		
-	}
-
-	public void setBallsToDisplayAt(int numb) {
-
-		// Any running reverse animation is stopped first, before the balls are laid out again.
-		if (m_reverseAnimation != null) m_reverseAnimation.stopReverse();
-
-		m_currentBallsDisplay = numb;
-
-		m_positioningContainer.localPosition = m_containerIntermediatePosition[numb % 10];
-
-		for (int i = 0; i < m_listBalls.Length; i++) 
-		{
-			if (i < numb)
-			{
-				m_listBalls[i].resetlocalPosition();
-				m_listBalls[i].setColor(ColorConst.GetNumberColor(numb));
+				showBall(m_listBalls[i]);
 			} 
 			else 
 			{
@@ -258,6 +219,42 @@
 		// Runs after the loop because resetlocalPosition would otherwise undo the odd-count
 		// placement.
 		modifyPositionOf(numb);
+	}
+
+	/// <summary>
+	/// Colours the ball at count + indexMin and then increments the count. For example, count 2
+	/// with indexMin 3 colours ball 5. It refuses once the count is 10.
+	/// </summary>
+	public bool addOneBall(Color col, int indexMin) {
+
+		if (m_currentBallsDisplay == 10) 
+		{
+			return false;
+		}
+
+		m_listBalls[m_currentBallsDisplay+indexMin].setColor(col);
+
+		m_currentBallsDisplay++;
+
+		return true;
+	}
+	
+	/// <summary>
+	/// Same layout as setBallsToDisplayAt, except the shown balls play a scale animation with the
+	/// count's colour instead of taking it at once.
+	/// </summary>
+	public void setBallsToDisplayAtWithAnim(int numb) {
+		
+		layOutRow(numb, ball => ball.StartScaleAnim(ColorConst.GetNumberColor(numb)));
+		
+	}
+
+	public void setBallsToDisplayAt(int numb) {
+
+		// Any running reverse animation is stopped first, before the balls are laid out again.
+		if (m_reverseAnimation != null) m_reverseAnimation.stopReverse();
+
+		layOutRow(numb, ball => ball.setColor(ColorConst.GetNumberColor(numb)));
 		
 	}
 
@@ -415,29 +412,12 @@
 	}
 
 	/// <summary>
-	/// The first display balls are set to the repu state and the rest are reset. An odd display
-	/// also places the last ball, so 9 uses slot 4.
+	/// The first display balls are set to the repu state and the rest are reset. The row is laid
+	/// out like a displayed one, container included, so 9 uses slot 4.
 	/// </summary>
 	public void setBallsToRepu(int display) {
 
-		for (int i = 0; i < m_listBalls.Length; i++) {
-			
-			if (i < display) 
-			{
-				m_listBalls[i].setToRepu();
-			} 
-			else 
-			{
-				m_listBalls[i].resetBall();
-			}
-		}
-		
-		m_currentBallsDisplay = display;
-		
-		if (display % 2 == 1) 
-		{
-			m_listBalls[display-1].setlocalPosition(m_ballsIntermediatePosition[(display - 1) / 2]);
-		}
+		layOutRow(display, ball => ball.setToRepu());
 	}
 
 	/// <summary>
@@ -446,11 +426,13 @@
 	/// </summary>
 	public void setContainerAt(int index) {
 
-		m_positioningContainer.localPosition = m_containerIntermediatePosition[index];
-
-		if (index % 2 == 1) 
-		{
-			m_listBalls[index-1].setlocalPosition(m_ballsIntermediatePosition[(index - 1) / 2]);
+		m_positioningContainer.localPosition = m_containerIntermediatePosition[index % 10];
+
+		Vector3 position;
+
+		if (tryGetLastBallPosition(index, out position)) 
+		{
+			m_listBalls[index - 1].setlocalPosition(position);
 		}
 	}
 
